A teleport keeps going even when the hero dies partway through it. If the hero lands on the "Morto" layer during the wind-up or the short travel, the item still hides the hero and moves it to the destination. It then shows the hero there, and the server applies the buff and sends the teleport to the other clients. Meanwhile the item's invincibility stays on until the end of the move.

The teleport should stop as soon as the hero dies before arriving, and other scripts should be able to cancel a pending teleport too. When it stops, the hero must be left visible, the invincibility the item added must be removed, and the item must go on its normal cooldown.

The item runs in three timed stages. ActivateSkill sets isUsed, plays animatedFX, makes the hero invincible unless alreadyInvi, and schedules SkillPass1 after timeToActivate. SkillPass1 detaches and fires FX1 and hides the hero with ActiveHeroRenderer(false). It then picks teleportTarget, tweens the player's hero with iTween.ValueTo and schedules CompleteTeleport after movementTime. CompleteTeleport clears the invincibility, snaps the hero to teleportTarget and schedules ShowHero 0.15 s later. On the server it also applies the buff and sends the Teleport RPC. Update then counts timeWithBuff up to buffDuration and calls ResetScript.

Nothing in this chain asks whether the hero is still alive. The code already knows about death: SkillPass1 and CompleteTeleport both compare skill.hero.layer with LayerMask.NameToLayer("Morto"). They use that test only to decide whether to release the server's kinematic flag, and they carry on with the teleport either way.

Take the defaults, timeToActivate 1, movementTime 0.25 and buffDuration 5, and a hero that dies 0.6 s after activation. Under the present lines, SkillPass1 still runs at 1.0 s, hides the dead hero and tweens it if it is the player. CompleteTeleport at 1.25 s snaps it to the destination, applies the buff on the server and broadcasts Teleport. ShowHero at 1.4 s makes it visible again at the destination. The reset and the level cooldown come only at about 6.25 s. Under the new lines, the first Update after 0.6 s sees the dead layer and ends the run there. The hero is never hidden or moved, no buff or RPC is sent, the item's invincibility is cleared and the level cooldown starts at once.

I end the run through ResetScript and do not write a second teardown. ResetScript already does everything a cancelled run needs. It clears isUsed and completedTeleport, sets the level cooldown when the slot still holds this item, and sets exitSkillState when outOfSKill is false, which it is for a run that never reached CompleteTeleport. It also deactivates and reparents FX1 and FX2 and calls CancelInvoke, which drops a pending SkillPass1 or CompleteTeleport. What it does not undo is the state the earlier stages left on the hero, so a new public method, InterruptTeleport, handles that first and then calls ResetScript. The method does nothing unless isUsed is true and completedTeleport is false. After CompleteTeleport has run, the teleport has happened, and the buff time should run its course as today.

The state to undo is this. The iTween value tween keeps calling UpdatePosition on this gameObject for up to movementTime, so iTween.Stop(gameObject) is needed, or a dead player hero would keep sliding after the reset. animatedFX may still be playing the wind-up, so it is stopped. The invincibility is cleared with the same alreadyInvi rule that CompleteTeleport uses, so a hero that was already invincible keeps it. The server's kinematic flag from ActivateSkill is released only when the hero is not on the dead layer, as both stages do now. That leaves a dead hero's physics to whatever handles death, while a hero cancelled for another reason is not left kinematic.

The hidden renderer is the awkward part. SkillPass1 hides the hero, and only ShowHero, scheduled by CompleteTeleport, shows it again. An interruption during the travel would cancel that path and leave the hero invisible. I add a heroHidden flag: SkillPass1 sets it right after hiding the hero, and ShowHero clears it. InterruptTeleport calls ShowHero only when the flag is set. A cancel during the wind-up therefore does not touch a renderer the item never hid. ActivateSkill clears the flag as well, so a stale value cannot survive into the next use.

Detection happens in two ways. Update now checks the dead layer every frame while isUsed is set and completedTeleport is false, which covers the whole wind-up and travel. Frame order means an Invoke can fire in the same frame the hero died before Update sees it. So SkillPass1 and CompleteTeleport also check the layer at their start and interrupt instead of going on. The CompleteTeleport guard matters most, because that stage applies the buff and sends the RPC.

Calling LayerMask.NameToLayer every frame in Update would be wasteful, so StartMe caches the index in a deadLayer field. StartMe must have run before any teleport, because ActivateSkill already relies on skill and skillPosition, which only StartMe assigns. I leave the two existing NameToLayer calls in the kinematic checks alone, since they work and changing them is not part of this task.

Making InterruptTeleport public is deliberate. Death is the case the file can see, but stuns or a forced respawn elsewhere in the program probably want to cancel a pending teleport the same way. They should not reach into the timing fields to do it. The early return makes a call on an idle or finished item harmless.

Edge cases. If a non-player hero is interrupted during the travel, it was never tweened, and it stays where it was because the snap in CompleteTeleport never happens. That matches what the stages do on the server. Clients run this logic themselves, and the server no longer sends the Teleport RPC for an interrupted run. A client that also sees the death probably interrupts locally as well. This still needs checking against how the dead layer reaches clients. The level cooldown applies on interruption just as on a normal reset, so dying does not refund the item or let it be reused at once.

Comments that the change would make false must be updated. The alreadyInvi doc says only CompleteTeleport clears the item's invincibility, and the interruption now does too. The header describes every run as reaching CompleteTeleport, and the Update comment describes the reset as coming about 6.25 s after activation, which no longer holds when a teleport is cut short. The other comments, on the provisional cooldown in ActivateSkill and on CancelInvoke in ResetScript, stay true.

A test should check four cases. A hero moved to the "Morto" layer during the wind-up never has its renderer hidden or its position changed, and gets its invincibility cleared and the level cooldown. A hero that dies during the travel ends up visible, the tween stops, and neither ShowHero nor CompleteTeleport runs later. A hero that was already invincible keeps its invincibility after an interruption. A hero that dies after CompleteTeleport still gets the normal buff countdown and reset. It is also worth checking that InterruptTeleport on an unused item changes nothing and does not end up in FailSKill.

@@ -5,7 +5,8 @@
  * CompleteTeleport after movementTime. CompleteTeleport restores invincibility, snaps the hero to
  * the destination and shows it 0.15 s later; on the server it also applies the buff and sends the
  * Teleport RPC to the others. Update then counts buffDuration before ResetScript restores the
- * effects and sets the level cooldown.
+ * effects and sets the level cooldown. A hero that dies, or a call to InterruptTeleport, before
+ * CompleteTeleport ends the run at once: nothing is moved or buffed and the item resets.
  */
 using UnityEngine;
 
@@ -67,12 +68,23 @@
 	public bool isTowngate;
 	
 	/// <summary>
-	/// Records whether the hero was already invincible, so CompleteTeleport clears only the
-	/// invincibility this item set.
+	/// Records whether the hero was already invincible, so CompleteTeleport or an interruption
+	/// clears only the invincibility this item set.
 	/// </summary>
 	private bool alreadyInvi;
 
 	private bool bStarted;
+	
+	/// <summary>
+	/// Layer that marks a dead hero; a teleport still winding up or travelling is interrupted
+	/// once the hero lands on it.
+	/// </summary>
+	private int				deadLayer;
+	
+	/// <summary>
+	/// Set while SkillPass1 keeps the hero's renderer hidden, so an interruption shows it again.
+	/// </summary>
+	private bool			heroHidden;
 	
 	// Use this for initialization
 	void StartMe() {
@@ -87,6 +99,7 @@
 		
 		myTransform		= transform;
 		heroTransform	= skill.hero.transform;
+		deadLayer		= LayerMask.NameToLayer("Morto");
 			
 		// Local parking spot for FX1 and FX2 once ResetScript reparents them under this object.
 		disposePosition = new Vector3(0, -6000, 0);
@@ -145,6 +158,7 @@
 		}
 		
 		completedTeleport = false;
+		heroHidden = false;
 		// Update counts buff time only after CompleteTeleport sets completedTeleport.
 		timeWithBuff = 0;
 	}
@@ -154,6 +168,11 @@
 	}
 	
 	private void CompleteTeleport(){
+		// A hero that died during the travel is not placed, buffed or shown at the destination.
+		if(skill.hero.layer == deadLayer) {
+			InterruptTeleport();
+			return;
+		}
 		
 		if(!alreadyInvi) {
 			skill.heroAttributes.isInvincible = false;
@@ -216,9 +235,16 @@
 	
 	private void ShowHero() {
 		skill.heroAttributes.ActiveHeroRenderer(true);
+		heroHidden = false;
 	}
 	
 	public void SkillPass1() {
+		// A hero that died during the wind-up is neither hidden nor sent anywhere.
+		if(skill.hero.layer == deadLayer) {
+			InterruptTeleport();
+			return;
+		}
+		
 		if(FX1 != null) {
 			FX1.parent 		= null;
 			FX1.position	= skill.heroAttributes.PivotRip.position;
@@ -233,6 +259,7 @@
 		
 		// The hero stays hidden until ShowHero runs 0.15 s after CompleteTeleport.
 		skill.heroAttributes.ActiveHeroRenderer(false);
+		heroHidden = true;
 		
 		// A towngate on the server goes to the spawn point; otherwise the destination is the
 		// skill's current position.
@@ -273,14 +300,58 @@
 			return;
 		}
 		
+		// A hero that dies before the teleport completes ends the run at once.
+		if(!completedTeleport && skill.hero.layer == deadLayer) {
+			InterruptTeleport();
+			return;
+		}
+		
 		// With the defaults, 1 s wind-up + 0.25 s move + 5 s buff puts the reset about 6.25 s
-		// after activation.
+		// after activation, unless the teleport is interrupted first.
 		if(completedTeleport) {
 			timeWithBuff += Time.deltaTime;
 			if(timeWithBuff >= buffDuration) {
 				ResetScript();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Cancels a teleport that is still winding up or travelling. The hero stays where it is,
+	/// is shown again if SkillPass1 hid it, loses only the invincibility this item set and gets
+	/// no buff; the item then resets and takes its level cooldown. Does nothing once the
+	/// teleport has completed or when the item is not in use.
+	/// </summary>
+	public void InterruptTeleport() {
+		if(!isUsed || completedTeleport) {
+			return;
+		}
+		
+		// Stops the UpdatePosition tween started in SkillPass1.
+		iTween.Stop(gameObject);
+		
+		if(animatedFX != null) {
+			animatedFX.Stop();
+		}
+		
+		if(!alreadyInvi) {
+			skill.heroAttributes.isInvincible = false;
+		}
+		alreadyInvi = false;
+		
+		if(heroHidden) {
+			ShowHero();
+		}
+		
+		if(skill.hero.layer != deadLayer) {
+			if(uLink.Network.isServer) {
+				skill.hero.rigidbody.isKinematic = false;
+			}
+		}
+		
+		// Sets the level cooldown, exits the skill state, parks the FX and cancels the pending
+		// SkillPass1 or CompleteTeleport.
+		ResetScript();
 	}
 	
 	private void ResetScript() {
